The one-key result panel only ever fills six entries. Anything after the sixth entry in the message is dropped without a trace, so a player who receives more items sees an incomplete result and no hint that more arrived. The limit is also fixed in code, so a panel prefab with room for more entries cannot show them.

Wanted: the number of entries shown should be settable per panel, keeping six as the default. The panel should optionally show a short "+N" note counting the positive-count entries that did not fit. Panels without such a label must behave exactly as today.

Today `ShowResuilt` splits the part after `#` on `;` and walks every piece. It handles a piece only when it is non-empty and its index is below 6. It reuses a pooled `ResultObj` by index or instantiates a new one, calls `SetParam`, and counts the entry as shown if it stays active. Any piece at index 6 or later falls through the `if` with no effect. The header comment and the loop comment both state the six-entry cap, and nothing on screen shows when it applies.

That is the gap. The message comes from the server through `UIMsgReceive`, which calls `mOneKeyResult.ShowResuilt((string)msg.param)`. The panel has no say in how many items the server packs into that string. When it sends eight, the player sees six and gets no hint that the other two exist. The cap is also a literal in the loop condition, so a designer who builds a larger prefab cannot use it without touching code.

I want two small things that both belong to this panel's job. First, a serialized `MaxShowCount` that replaces the literal 6 and defaults to 6. Second, an optional `mMoreLabel` (a `UILabel`, like `mYBCount`) that shows how many entries were left out, using a `MoreFormat` string that defaults to "+{0}". The format is a field rather than a literal so the text can follow the rest of the UI's wording without a code change.

Defaults matter because existing prefabs already serialize this component. When Unity loads a prefab that lacks a newly declared field, it uses the field initializer. So `MaxShowCount` comes up as 6 and `MoreFormat` as "+{0}". `mMoreLabel` comes up as null, so every use of it needs a null check. With those checks, a prefab nobody touches behaves exactly as it does now. A hand-set `MaxShowCount` of zero or less would hide everything, so I treat that as the old default of 6 instead of honouring it.

Counting the left-out entries needs care. The comment above the `#` branch says a count of 0 hides an entry, with the example `a_2;b_0;` where only `a_2` stays visible. An overflow entry like `h_0` would never have shown even if there were room, so it should not count. I cannot ask `ResultObj` for this without creating or reusing pooled objects past the limit, which would undo the point of the cap. Instead I add a small private static helper, `HasPositiveCount`. It reads the text after the last `_` and checks whether it parses as a positive integer. If there is no `_`, nothing after it, or text that does not parse, the helper treats the entry as visible. I would rather over-report an item than silently drop one whose format I misread.

I considered another option the code suggests: keep filling past six and let `UIGrid` wrap more rows. That changes layout for every panel at once. The `maxPerLine` and `cellHeight` choices were tuned for at most six cells, so the configurable limit with a default of six is the conservative route. The `maxPerLine` rule still works for larger limits: it is `shownCount / 3` rounded up, so nine entries give 3. I leave that rule and its comment alone.

The index semantics stay as they are. `i` is the position in the raw split, including empty pieces, and the pool is addressed by that same `i`. An empty piece inside the first `limit` positions still uses up a position, as it does today. The overflow branch only looks at positions from `limit` on. The trailing empty piece after the last `;` is never counted, because the overflow test requires a non-empty string just like the fill test.

Hiding the label belongs in `HideObjs`. Both `ShowResuilt` and `Close_Click` call it, so one place resets the label at the start of every fill and on every close. After the loop, if the overflow count is positive, I set the label text and activate it. If it is zero, the label stays hidden from the earlier `HideObjs` call. I set it before the `switch`. In the `case 0` branch, `Close_Click` runs `HideObjs` again, so a panel whose visible entries are all zero still closes completely, label included. That keeps the existing rule that a panel with nothing to show closes itself. It would make no sense to leave a lone "+1" on an otherwise closed panel.

A worked example: "-300#a_2;b_0;c_1;d_1;e_1;f_1;g_3;h_0;" splits into nine pieces, the last one empty. Under the present lines, indices 0 to 5 are filled, and `b_0` hides itself, so `shownCount` is 5. Then `g_3` and `h_0` are ignored, and `maxPerLine` becomes 5 / 3 + 1 = 2 with `cellHeight` 55. Under the new lines with the default limit, the grid gets exactly the same five visible entries and the same layout. In addition, `g_3` counts as one left-out positive entry, `h_0` does not count, and a panel with `mMoreLabel` assigned shows "+1".

A second example: "-50#a_1;b_1;" has three pieces, two filled and one empty. `shownCount` is 2, so `cellHeight` is 80 and the scale is 0.9, as before. No overflow entries exist, so the label stays hidden. With `MaxShowCount` set to 1 on some prefab, the same message would show only `a_1`, with `cellHeight` 0, and the label would read "+1".

Strings without `;` still show no entries, and strings without `#` still only clear the amount and hide the entries. Nothing in those branches changes, so the amount label, its `-` stripping and the `?` truncation behave as before. `UIMsgReceive` keeps calling the same public method with the same string, and `Close_Click` and `ButtonSound` keep their names, so bound button events and the UI path the tests look up stay valid.

Comments need fixing in two places. The header comment says up to six entries, and the loop comment says entries past the sixth are ignored. Both become false once the limit is a setting, so I reword them to name the setting, its default and the overflow count. The `maxPerLine` comment remains accurate.

A test should pin down four things. With no label assigned and the default limit, the visible entries and grid settings match today's for a seven-entry message. With a label assigned, the label reads "+N" and counts only non-empty overflow entries whose count is positive. The label is hidden again after `Close_Click` and after a later call with no overflow. A panel whose first `limit` entries are all zero still closes, with the label inactive.

@@ -1,5 +1,6 @@
 /*
- * Shows a result panel built from a message string: an amount label plus up to six item entries
+ * Shows a result panel built from a message string: an amount label plus up to MaxShowCount item
+ * entries (six by default) and, if mMoreLabel is set, a note counting positive entries that did not fit,
  * laid out in a UIGrid. Entries are pooled in AllObjs and reused across calls. HideObjs hides all
  * of them before each fill, so only entries filled this time with a positive count show.
  */
@@ -15,6 +16,12 @@
 	public UIGrid mGrid;
 	public Transform ObjTran;
 	public GameObject ObjPrefab;
+	// Optional label that shows how many positive-count entries were left out by MaxShowCount.
+	public UILabel mMoreLabel;
+	// How many entries are filled at most. Values of zero or less fall back to six.
+	public int MaxShowCount = 6;
+	// Text of mMoreLabel; {0} is replaced by the number of entries left out.
+	public string MoreFormat = "+{0}";
 
 	List<ResultObj> AllObjs = new List<ResultObj>();
     public void ShowResuilt(string msg)
@@ -40,11 +47,14 @@
             {
                 string[] items = BackPackItem.Split(";"[0]);
 				int shownCount = 0;
+				int hiddenCount = 0;
+				int limit = MaxShowCount > 0 ? MaxShowCount : 6;
                 for (int i = 0; i < items.Length; i++)
                 {
-                    // Entries past the sixth are ignored. Pooled objects are reused by index, and
+                    // Entries at index limit or later are not filled; those with a positive count
+                    // are counted for mMoreLabel. Pooled objects are reused by index, and
                     // new ones are created only when the pool is too short.
-                    if (!string.IsNullOrEmpty(items[i]) && i < 6)
+                    if (!string.IsNullOrEmpty(items[i]) && i < limit)
                     {
 						if (AllObjs.Count > i)
 						{
@@ -65,6 +75,10 @@
 								shownCount++;
 						}
                     }
+                    else if (i >= limit && !string.IsNullOrEmpty(items[i]) && HasPositiveCount(items[i]))
+                    {
+                        hiddenCount++;
+                    }
 
                 }
 
@@ -82,6 +96,13 @@
                 {
 					mGrid.maxPerLine = (shownCount / 3) + 1;
                 }
+
+				// The label was hidden by HideObjs; it only comes back when entries were left out.
+				if (mMoreLabel != null && hiddenCount > 0)
+				{
+					mMoreLabel.text = string.Format(MoreFormat, hiddenCount);
+					mMoreLabel.gameObject.SetActive(true);
+				}
 
 				switch(shownCount)
 				{
@@ -134,6 +155,11 @@
 
     void HideObjs()
     {
+		if (mMoreLabel != null)
+		{
+			mMoreLabel.text = string.Empty;
+			mMoreLabel.gameObject.SetActive(false);
+		}
 		foreach(ResultObj obj in AllObjs)
 		{
 			if (obj != null)
@@ -144,6 +170,19 @@
 		}
     }
 
+	// Reads the count after the last '_' of an entry such as "a_2". An entry whose count cannot
+	// be read is treated as visible, so it is never left out of the overflow number.
+	static bool HasPositiveCount(string entry)
+	{
+		int sep = entry.LastIndexOf('_');
+		if (sep < 0 || sep == entry.Length - 1)
+			return true;
+		int count;
+		if (int.TryParse(entry.Substring(sep + 1), out count))
+			return count > 0;
+		return true;
+	}
+
     public void ButtonSound()
     {
         Global.OpenCloseSound();
